A cost entry carries a total and a service start and end, but it cannot say how much of that total belongs to a given reporting period. A yearly maintenance invoice therefore counts in full or not at all, unless every report does its own day counting and rounding. Let an entry give the part of its costs, and of its non-deductible costs, that falls between two calendar days, spread evenly over the days of service. Entries without a full service range should count on one day. Adjoining periods must add up to exactly the stored total.

Today the entry is a plain record. `Costs` and `CostsNotDeductible` are nullable decimals, `StartService` and `EndService` are nullable dates, and nothing ties the amounts to the dates. Anyone who wants the costs of March for an entry that runs from March to May has to take the raw values and do the arithmetic elsewhere. That arithmetic has several small decisions in it, and two reports that decide differently will disagree about the same entry.

The rules depend only on values the entry already holds, so the entry is the right place for them. I want two public methods, one for each amount, over one shared private calculation. They should be methods and not properties: they need the period as input, and a method cannot be mistaken for another persisted value. The stored `Costs` stays untouched, which matters because the mapping code copies `Costs` and `CostsNotDeductible` straight out of the entity and must keep getting what it gets now.

The first decision is what a day means. The fields are `DateTime`, so a time of day can sneak in. I compare only the date part and count both ends as included, for the service range and for the requested period alike. A service from 1 March to 31 May is then 92 days, and one that starts and ends on the same date is one day, not zero. That also rules out a division by zero. Whether stored end dates really mean the last day of service, and not the day after, still has to be checked against existing data; the inclusive reading is the natural one for a field called `EndService`.

The second decision is what to do when the range is incomplete. Only when both `StartService` and `EndService` are set is there something to spread over. Otherwise I put the whole amount on a single day: `DateService` first, then whichever of the two range dates exists. Inventing an open-ended range would be worse, because the total number of days would then depend on the question asked, and the shares would never settle.

Rounding is where the obvious formula goes wrong. Take `Costs` of 1000 from 2024-03-01 to 2024-05-31. The present class can only hand back 1000 for whichever month is being reported. Rounding each month by itself gives 336.96 for March, 326.09 for April and 336.96 for May, which is 1000.01. A cent appears out of nowhere, and it shows up as soon as monthly figures are compared with the invoice.

So I work with running amounts instead. The share of a period is the amount accrued through its last day minus the amount accrued before its first day, each rounded to two places. For the same entry, March gives 336.96, April gives 663.04 minus 336.96, so 326.08, and May gives 1000 minus 663.04, so 336.96. The rounded value at each boundary is used once with a plus and once with a minus, so adjoining periods always cancel out to the total, whether they are months, quarters or odd ranges.

Two clamps complete this. At or before zero days the running amount is zero, and from the full number of days on it is the stored amount itself, without rounding. A period covering the whole service therefore returns `Costs` exactly, even if it holds more than two decimals. Periods entirely before or after the service come out as zero with no separate overlap test, since both running amounts are then equal. For an entry that has only `DateService` 2024-07-15 and `Costs` 250, July gives 250 and August gives 0.

Zero and unknown must not be mixed up. If the amount is missing, or there is no date to place it on, the result is null, in line with the nullable amounts. I also return null when `EndService` lies before `StartService`: the data is contradictory, and quietly swapping the dates or charging everything to one day would hide that. A requested period that ends before it starts is different, because that is a mistake by the caller, so it gets an `ArgumentException`, and it gets it regardless of what the entry contains.

Everything stays in decimal. The day counts are integers and convert without loss, so the double fields such as `QuantityObjectBook` and `TaxRate` never come into it. I multiply before dividing to keep precision, and round midpoints away from zero so that a negative amount is split as the mirror image of a positive one. Two decimals is an assumption about the currency in use; I keep it in one named constant so that it is stated once.

I leave `CostPercent` and `FromObjectBookID` alone. They probably describe how an entry relates to another one, and applying a percentage here could count it twice if `Costs` already reflects it. The comments on the dates and on `Costs` should say how they are read, since those fields now carry a meaning that a calculation relies on.

Tests should pin the three months above and their sum of exactly 1000, the single-day fallback and its order of dates, and a period wholly outside the service giving zero. They should also cover a start date with a time of day, a negative amount, null for missing amounts, missing dates and a reversed service range, and the exception for a reversed request. One case with four decimals in `Costs` and a covering period proves that the full amount comes back unrounded.

@@ -3,7 +3,8 @@
  * and total prices, tax and VAT exemption rates, invoice data, a cost center with an optional
  * counter-entry cost center, a service period and distribution-key details. Navigations point to
  * Budget, BudgetValue, CompanyCode, DeviceMDLogGroup, ServiceType, Unit and Vendor, and
- * ObjectBookEmployees lists the employees attached to the entry.
+ * ObjectBookEmployees lists the employees attached to the entry. The entry can also tell which
+ * part of its costs falls into a reporting period.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -14,6 +15,11 @@
 
 public class ObjectBook : IEntity
 {
+    /// <summary>
+    /// Decimal places to which costs are rounded when they are spread over the days of service.
+    /// </summary>
+    private const int CostShareDecimals = 2;
+
     /// <summary>
     /// The employee collection is created here, so a new entry can take employees without a null
     /// check.
@@ -38,6 +44,9 @@
     public int? RefType { get; set; }
     public string? ObjectName { get; set; }
     public int CurrentNumber { get; set; }
+    /// <summary>
+    /// The day on which the costs count when StartService and EndService are not both set.
+    /// </summary>
     public DateTime? DateService { get; set; }
     public string? Description { get; set; }
     /// <summary>
@@ -48,6 +57,9 @@
     public decimal? UnitPriceNotDeductible { get; set; }
     public double? QuantityObjectBook { get; set; }
     public int? UnitID { get; set; }
+    /// <summary>
+    /// Total for the whole service; GetCostsInPeriod gives the part that belongs to a period.
+    /// </summary>
     public decimal? Costs { get; set; }
     public decimal? CostsNotDeductible { get; set; }
     public double? TaxRate { get; set; }
@@ -75,6 +87,10 @@
     public int? ObjectBookTypeRefID { get; set; }
     public int? DeviceMDLogGroupID { get; set; }
     public int? InvoiceType { get; set; }
+    /// <summary>
+    /// StartService and EndService are the first and last day of service, both included. Costs are
+    /// spread evenly over these days.
+    /// </summary>
     public DateTime? StartService { get; set; }
     public DateTime? EndService { get; set; }
     public int? FromObjectBookID { get; set; }
@@ -98,4 +114,52 @@
     public virtual Unit? Unit { get; set; }
     public virtual Vendor? Vendor { get; set; }
     public virtual ICollection<ObjectBookEmployee> ObjectBookEmployees { get; set; }
+
+    /// <summary>
+    /// Part of Costs that falls on the days from periodStart to periodEnd, both included. Null if
+    /// the costs are missing or cannot be placed in time.
+    /// </summary>
+    public decimal? GetCostsInPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        return GetShareInPeriod(Costs, periodStart, periodEnd);
+    }
+
+    /// <summary>
+    /// Same as GetCostsInPeriod, but for CostsNotDeductible.
+    /// </summary>
+    public decimal? GetCostsNotDeductibleInPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        return GetShareInPeriod(CostsNotDeductible, periodStart, periodEnd);
+    }
+
+    private decimal? GetShareInPeriod(decimal? amount, DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodEnd.Date < periodStart.Date)
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+        bool hasServiceRange = StartService.HasValue && EndService.HasValue;
+        DateTime? firstDay = hasServiceRange ? StartService : DateService ?? StartService ?? EndService;
+        DateTime? lastDay = hasServiceRange ? EndService : firstDay;
+        if (amount == null || firstDay == null || lastDay == null)
+            return null;
+
+        int serviceDays = (lastDay.Value.Date - firstDay.Value.Date).Days + 1;
+        if (serviceDays < 1)
+            return null;
+
+        // The difference of two running amounts keeps adjoining periods free of rounding gaps.
+        int daysBefore = (periodStart.Date - firstDay.Value.Date).Days;
+        int daysThrough = (periodEnd.Date - firstDay.Value.Date).Days + 1;
+        return GetRunningAmount(amount.Value, daysThrough, serviceDays)
+            - GetRunningAmount(amount.Value, daysBefore, serviceDays);
+    }
+
+    private static decimal GetRunningAmount(decimal amount, int days, int serviceDays)
+    {
+        if (days <= 0)
+            return 0m;
+        if (days >= serviceDays)
+            return amount;
+        return Math.Round(amount * days / serviceDays, CostShareDecimals, MidpointRounding.AwayFromZero);
+    }
 }
